Gathering several links under an owner is not checked as a whole before it starts changing data. Each source link is checked only when its turn comes. If a later link conflicts, for example because its object is already gathered under a different action, the request returns 422, but links created or deleted for earlier source links stay in place. Two source links that point at the same object are also not detected: they produce duplicate links or act on a link that was already deleted.

Every conflict that can be found up front should reject the request before anything changes.

Today the work sits inside one loop in AddGatheringItemsToObject. Before the loop the owner's forward links are read once into allObjectLinks. For each source link, the loop looks for an owner link to the same Object2 with the same link type. If it finds one, it reads the gathering indicator with GetByName and throws NotFoundLinkAttribute when the indicator is missing. If the indicator has Id -1, the loop writes the requested action's display name into it and reads it back. It then throws FailedToGather when the value differs from the requested action. After that it borrows entries onto the existing link or deletes it. When no usable owner link is left, it creates a new link, sets the indicator, borrows entries and copies attribute values.

Checking and changing are interleaved. Take an owner O with no link to object Q and an existing forward link to object P whose indicator holds another action's display name. The request lists source link L1 to Q and then L2 to P. Under the present code, L1 creates O to Q, sets its indicator and borrows its entries. L2 then throws FailedToGather with P's name, and AddGathering turns that into a 422. The caller sees a failure, but O to Q already exists. A retry with corrected data finds that link and follows a different path.

The second weakness comes from reading allObjectLinks only once. Suppose two source links both point at Q. If O has no link to Q, each iteration misses in allObjectLinks and creates its own new link, so O ends up with two links to Q and both ids come back. If O already has a link to Q with the right indicator and the request carries no entries, the first iteration deletes that link and creates a fresh one. The second iteration still finds the deleted link in allObjectLinks and calls GetByName and DeleteById on it. That probably fails, again after the first half of the work is done.

I want the checks that need no writes to happen in a separate pass before the loop. Those checks are the duplicate target, the missing indicator and an indicator already holding another action. I move the matching against the owner's forward links into a new private method. It takes the owner, the source links, the link type and the gathering action. It returns, for every source link in the original order, the source link, the matching owner link or null, and that link's indicator. The method only reads. Every exception it throws therefore leaves the owner's links exactly as they were, and AddGathering still turns the exception into a 422 with its message.

In that pass the duplicate check comes first. If an earlier entry already targets the same Object2.Id, I throw FailedToGather with the object's name. I reuse that resource rather than inventing a new message. It already means "this object cannot be gathered" and names the object, which tells the caller what is wrong. Comparing against the collected targets with Any avoids assuming anything about the type of the object id. Requests are small, so the quadratic scan does not matter.

I thought about merging duplicates instead: one target link, with entries borrowed from every source. But then I would have to decide how quantities combine and which source's attribute values win. Nothing in the file settles either question. Refusing is predictable, and a caller that really wants both sources can split them across requests. Today such a request duplicates links, fails halfway, or borrows entries from both sources onto one existing owner link, so refusing it takes that last working case away from callers.

The indicator check needs care for the Id -1 case. That indicator has no stored value yet, and the loop writes the requested display name into it before comparing. Reading Value there up front and casting it to StringValue could fail or compare garbage. So the early comparison applies only when Id is not -1. A -1 indicator cannot conflict, because it is about to receive exactly the value it is compared with. The missing-indicator check moves up unchanged, so the message and the order of checks for a single link stay as before. Only the point in time moves.

The apply loop now iterates over the resolved targets and starts from the owner link and indicator found in the check pass instead of calling GetByName again. I keep the null check on the indicator in the loop. By construction it cannot fire, since the check pass throws first, but it satisfies the nullable analysis without a null-forgiving operator. I also keep the comparison after the -1 write. For stored values it is now redundant, but for a freshly written indicator it still guards the value read back from the repository. I rewrite its comment to say so.

The rest of the loop keeps its behaviour: the choice between reusing, deleting and creating, the quantity copy, the indicator on new links, the borrowing of entries per source link, the attribute copy, and the order and contents of the result. For the conflicting example above, the new pass hits L2, sees a stored indicator that differs and throws FailedToGather naming P before L1 creates anything. The response is the same 422 with the same message, and O has no new link to Q. For two source links to Q with no existing owner link, the pass throws FailedToGather naming Q on the second link. The caller gets a 422 instead of two links to Q.

This does not make the whole operation atomic, and I do not want the comments to claim it. After the check pass, the loop still calls the repository to create links, delete links, borrow entries and write attributes. A failure there, such as CreateEntries returning null in BorrowEntries or a failed StringValue cast on a new link's indicator, still leaves earlier iterations applied. Nothing here offers a transaction to wrap the loop in. So the catch comment in AddGathering will say that conflicts found up front arrive before anything is touched, while later repository errors can still leave partial changes.

The class header comment describes AddGatheringItemsToObject as reusing or creating a link for each source link. It has to describe the check pass as well, and list the three conflicts that now stop the request early. The comment about reading forward links once before the loop moves into the new method, because that is where the read now happens. The Russian comments on matching and on the missing attribute move with their code.

A few edge cases remain. Source links whose Object2 has no owner link pass the check with a null owner link and a null indicator, and the loop creates a link for them as before. A request with a single source link behaves exactly as today except that the checks happen earlier. The filtering of attribute values per link id is untouched.

Tests should pin down that a request whose last source link conflicts leaves the owner's forward links unchanged and returns 422 with the FailedToGather text for that object. Two source links to the same object should return 422 naming the object and create nothing. An existing owner link with a -1 indicator should still be reused or replaced as before, with the indicator written. A matched owner link without the indicator should still yield NotFoundLinkAttribute. A plain request with distinct targets should return the same ids in the same order as before.

@@ -3,9 +3,13 @@
  * with the ids of the resulting links. AddGathering checks the request in a fixed order and turns
  * each failed check into a ProblemDetails response. It then collects the tracking entries of type
  * Assembled and the requested attribute values, and passes everything to
- * AddGatheringItemsToObject. For each source link, that method either reuses a matching forward
- * link of the owner or creates a new one, then moves entries and attribute values onto it. Any
- * exception thrown on this path is returned as a 422 carrying the exception message.
+ * AddGatheringItemsToObject. That method first checks every source link against the owner's
+ * forward links without changing anything: two source links pointing at the same object, a
+ * matching owner link without the gathering indicator, or an indicator already set by another
+ * action stops the request before any link is created or deleted. Only then, for each source link,
+ * it either reuses the matching forward link of the owner or creates a new one, and moves entries
+ * and attribute values onto it. Any exception thrown on this path is returned as a 422 carrying
+ * the exception message.
  */
 using System.Linq;
 using System;
@@ -148,7 +152,9 @@
             catch (Exception error)
             {
                 // Besides the explicit InvalidOperationExceptions, this also catches failed
-                // StringValue casts and repository errors, all reported as 422.
+                // StringValue casts and repository errors, all reported as 422. Conflicts found by
+                // the up-front check arrive here before the owner's links are touched; a repository
+                // error later in the loop can still leave earlier links changed.
                 return Problem(error.Message,
                                statusCode: StatusCodes.Status422UnprocessableEntity);
             }
@@ -172,13 +178,67 @@
             await targetLink.Entries.CreateEntriesBorrowing(newEntries, sourceLink, entries, cancellationToken);
         }
 
+        /// <summary>
+        /// Сопоставляет связи сборки со связями владельца и проверяет их до внесения изменений.
+        /// </summary>
+        private async Task<IReadOnlyList<(ITechObjectsLink link, ITechObjectsLink? objectLink, ITechObjectsLinkAttribute? linkAttribute)>> ResolveGatheringTargets(ITechObject obj, IReadOnlyList<ITechObjectsLink> links, ITechLinkType linkType, GatheringActionType gatheringActionType, CancellationToken cancellationToken)
+        {
+            var targets = new List<(ITechObjectsLink link, ITechObjectsLink? objectLink, ITechObjectsLinkAttribute? linkAttribute)>();
+
+            var gatheringDisplayName = gatheringActionType.GetDisplayName();
+
+            // The owner's forward links are read once and are used to spot a target object that is
+            // already gathered with the same link type. Nothing is written in this method, so a
+            // conflict found here leaves the owner's links as they were.
+            var allObjectLinks = await obj.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Forward, cancellationToken);
+
+            foreach (var link in links)
+            {
+                // Two source links pointing at the same object would both be matched against the
+                // same list of owner links read above, so such a request is refused.
+                if (targets.Any(item => item.link.Object2.Id == link.Object2.Id))
+                {
+                    throw new InvalidOperationException(string.Format(Resources.FailedToGather, link.Object2.Name));
+                }
+
+                // если объект уже связан с другим объектом этим же типом связи.
+                var objectLink = allObjectLinks.FirstOrDefault(item => item.Object2.Id == link.Object2.Id && item.ObjectsTypesLink.LinkType.Id == linkType.Id);
+
+                ITechObjectsLinkAttribute? linkAttribute = null;
+
+                if (objectLink != null)
+                {
+                    linkAttribute = await objectLink.Attributes.GetByName(_COMMON_GATHERING_INDICATOR_LINK_ATTR, cancellationToken);
+
+                    if (linkAttribute == null)
+                    {
+                        // Если вдруг у связи нет такого атрибута, то отправляем ошибку.
+                        throw new InvalidOperationException(string.Format(Resources.NotFoundLinkAttribute));
+                    }
+
+                    // Reusing a link is allowed only when its indicator equals the display name of
+                    // the requested action; gathering an object already gathered under another
+                    // action fails, and the message names that object. An indicator with Id -1 has
+                    // no stored value yet and receives the requested action when the link is
+                    // reused, so only a stored value can conflict.
+                    if (linkAttribute.Id != -1 && ((StringValue)linkAttribute.Value).Value != gatheringDisplayName)
+                    {
+                        throw new InvalidOperationException(string.Format(Resources.FailedToGather, link.Object2.Name));
+                    }
+                }
+
+                targets.Add((link, objectLink, linkAttribute));
+            }
+
+            return targets;
+        }
+
         private async Task<IReadOnlyList<ITechObjectsLink>> AddGatheringItemsToObject(ITechObject obj, IReadOnlyList<ITechObjectsLink> links, IReadOnlyList<ITechObjectsLinkEntry>? entries, ITechLinkType linkType, GatheringActionType gatheringActionType, IReadOnlyList<ITechAttributeType>? attributesTypes, CancellationToken cancellationToken)
         {
             var result = new List<ITechObjectsLink>();
 
-            // The owner's forward links are read once, before the loop, and are used to spot a
-            // target object that is already gathered with the same link type.
-            var allObjectLinks = await obj.Links.GetAllByDirection(TechObjectsTypesLinkDirection.Forward, cancellationToken);
+            // Every source link is matched and checked before anything is changed.
+            var targets = await ResolveGatheringTargets(obj, links, linkType, gatheringActionType, cancellationToken);
 
             var gatheringDisplayName = gatheringActionType.GetDisplayName();
 
@@ -191,21 +251,22 @@
                 attributesValues = await _Repository.BatchOperations.GetLinksAttributesValues(links, attributesTypes, cancellationToken);
             }
 
-            foreach (var link in links)
+            foreach (var (link, existingLink, existingLinkAttribute) in targets)
             {
                 // если есть атрибут, то берем атрибуты соответствующие текущей связи.
                 var linkAttributes = attributesValues?.Where(item => item.Link.Id == link.Id).ToList();
 
-                // если объект уже связан с другим объектом этим же типом связи.
-                var objectLink = allObjectLinks.FirstOrDefault(item => item.Object2.Id == link.Object2.Id && item.ObjectsTypesLink.LinkType.Id == linkType.Id);
+                // Связь владельца с тем же объектом и типом связи, найденная при проверке, или null.
+                var objectLink = existingLink;
 
                 if (objectLink != null)
                 {
-                    var linkAttribute = await objectLink.Attributes.GetByName(_COMMON_GATHERING_INDICATOR_LINK_ATTR, cancellationToken);
+                    var linkAttribute = existingLinkAttribute;
 
                     if (linkAttribute == null)
                     {
-                        // Если вдруг у связи нет такого атрибута, то отправляем ошибку.
+                        // ResolveGatheringTargets never returns a matched link without its
+                        // indicator; the check keeps the null analysis satisfied.
                         throw new InvalidOperationException(string.Format(Resources.NotFoundLinkAttribute));
                     }
                     else if (linkAttribute.Id == -1)
@@ -224,9 +285,8 @@
                         }
                     }
 
-                    // Reusing a link is allowed only when its indicator equals the display name of
-                    // the requested action; gathering an object already gathered under another
-                    // action fails, and the message names that object.
+                    // A stored indicator was already compared with the requested action before the
+                    // loop; this comparison guards an indicator that was just written and read back.
                     if (((StringValue)linkAttribute.Value).Value != gatheringDisplayName)
                     {
                         throw new InvalidOperationException(string.Format(Resources.FailedToGather, link.Object2.Name));
